Fetching invoices from ERPNext or SQL Server tells the user only how many new invoices joined the queue. Fetched invoices that are already queued, or that repeat within the same batch, are dropped without a word. A fetch that finds ten invoices and adds none just says "0 added", so it looks like something failed.

The summary should also say how many fetched invoices were skipped as duplicates, for both sources. When nothing is skipped, the message must stay exactly as it is today. Users need this to understand why a fetch added less than the service reported.

Both fetch handlers work the same way. They walk the returned invoices and add each one to `_erpInvoices` unless an entry with the same source tag and `ErpId` is already there. They count only the additions. The message shows the service's own text, then one line with `addedCount`. The ERPNext comment even says that `addedCount` is 0 when every fetched invoice was already queued. The gap is that the user gets no count of what was passed over. The only way to find it is to compare the service's text with the added count in your head, if the service text gives a total at all.

I want a second figure, shown only when it is non-zero: the number of fetched invoices that were not added. I see two ways to get it. One is an `else` branch in each loop that bumps a second counter. The other is to take it from the batch size after the loop. Every fetched invoice is either added or skipped, so `skippedCount` is exactly the fetched count minus `addedCount`. Computing it after the loop leaves both loops alone, along with their duplicate rules and comments. `System.Linq` is already imported, so `Count()` works whether the collection is a list or an array. The collection is probably a materialised list, since the handler already iterates it once and a second pass is cheap. `addedCount` rises at most once per element, so the difference can never be negative.

The two messages differ in more than their source. ERPNext ends with "قائمة الإرسال بالمنظومة" and SQL ends with "قائمة الفواتير المعلقة بالمنظومة". They also take `result.message` and `result.Message` respectively. I'll add one small static helper that builds the summary from the service message, the two counts and the queue wording. Each handler passes its own wording, so the existing first two lines come out character for character as before. The helper adds a third line only when `skippedCount > 0`. This keeps the wording in one place without changing either title, icon or button set. Copying the conditional into both handlers would work too, but the two copies would be easy to let drift apart.

Here is an example. ERPNext returns five invoices, and three of them are already queued under "ERPNext". Today the user sees the service text and "تمت إضافة 2 فواتير جديدة إلى قائمة الإرسال بالمنظومة." With the new lines the same two lines appear, followed by "تم تجاهل 3 فواتير مكررة لم تُضف مرة أخرى إلى القائمة." Now take a SQL fetch on an empty queue that returns `ErpId`s A, A, B. The loop adds A, then sees A already queued, then adds B. So `addedCount` is 2 and `skippedCount` is 1, and the skipped line reports 1. The word "مكررة" fits both cases, because a row repeated within the batch is a duplicate just as much as one already queued.

When nothing is skipped, for example three fresh invoices against an empty queue, the helper returns exactly the old two-line text. Anyone used to the current message sees no change in the common case. A null service message still interpolates to an empty string, as it does in the present interpolated string.

The ERPNext comment about `addedCount` being 0 when everything was already queued has to be reworded. It should explain where the skipped figure comes from and keep the note that the service message comes first. The longer comment above that loop, about keying on `ErpSource` and `ErpId` and dropping repeats within a batch, stays true and stays as it is. The SQL handler gets a short comment pointing out that it uses the same arithmetic.

Nothing else moves. `UpdateErpQueueCount` is still called before the message. The failure branch, the catch blocks and the `finally` blocks are untouched. The helper is private and static, so nothing outside this class is affected.

A test should check that the helper returns the old text unchanged when `skippedCount` is 0, for both queue wordings. It should also check that the extra line appears with the right number when the count is positive. At the handler level, a batch with repeats inside it (A, A, B) should report 2 added and 1 skipped. A batch that is entirely already queued should report 0 added and the full batch size as skipped.

@@ -54,9 +54,12 @@
                 }
 
                 UpdateErpQueueCount();
-                // addedCount is 0 when every fetched invoice was already queued. The service's own
-                // message is still shown first.
-                AppMessageBox.Show($"{result.message}\nتمت إضافة {addedCount} فواتير جديدة إلى قائمة الإرسال بالمنظومة.", "سحب فواتير ERPNext", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Every fetched invoice is either added or skipped as a duplicate, so the skipped
+                // count is the batch size minus addedCount. When every fetched invoice was already
+                // queued, addedCount is 0 and the summary says how many were passed over. The
+                // service's own message is still shown first.
+                int skippedCount = result.invoices.Count() - addedCount;
+                AppMessageBox.Show(BuildErpFetchSummary(result.message, addedCount, skippedCount, "قائمة الإرسال بالمنظومة"), "سحب فواتير ERPNext", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
@@ -167,7 +170,10 @@
                 }
 
                 UpdateErpQueueCount();
-                AppMessageBox.Show($"{result.Message}\nتمت إضافة {addedCount} فواتير جديدة إلى قائمة الفواتير المعلقة بالمنظومة.", "سحب فواتير SQL", MessageBoxButton.OK, MessageBoxImage.Information);
+                // As with ERPNext, anything fetched but not added duplicated a queued invoice or an
+                // earlier row of the same batch.
+                int skippedCount = result.Invoices.Count() - addedCount;
+                AppMessageBox.Show(BuildErpFetchSummary(result.Message, addedCount, skippedCount, "قائمة الفواتير المعلقة بالمنظومة"), "سحب فواتير SQL", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
@@ -476,4 +482,17 @@
             TxtHotFolderLog.Text = string.Join('\n', lines) + "\n" + message;
         }
     }
+
+    private static string BuildErpFetchSummary(string serviceMessage, int addedCount, int skippedCount, string queueName)
+    {
+        // The first two lines are the same as before for every source. The skipped line is added
+        // only when at least one fetched invoice was a duplicate, so a clean fetch reads as it
+        // always did.
+        string summary = $"{serviceMessage}\nتمت إضافة {addedCount} فواتير جديدة إلى {queueName}.";
+        if (skippedCount > 0)
+        {
+            summary += $"\nتم تجاهل {skippedCount} فواتير مكررة لم تُضف مرة أخرى إلى القائمة.";
+        }
+        return summary;
+    }
 }
